When none of a name table's entries relate to the current UI language, the display name helper returns whichever entry comes first. For typeface names this is often an arbitrary language. A German user browsing a font whose table lists Japanese before English gets the Japanese name, even though an English name is available and far more likely to be readable.

When nothing matches the user's language, English should be the second choice. The first entry should win only when no English-related entry exists either. Both overloads should behave the same, and empty dictionaries should still give an empty string.

Both public overloads of the helper work the same way. They try an exact lookup for the current UI culture. If that fails, they loop over the entries, score each key against the user's language with GetRelatedness (0, 1 or 2), and keep the first entry with the highest score. bestRel starts at -1 and the comparison is a strict "greater than", so the first entry is always taken when every entry scores 0. That is the whole fallback today: when the user's language is unrelated to every key, the result is whatever the dictionary enumerates first.

That is a poor answer for the main caller. TypefaceItem passes typeface.FaceNames, so this picks the visible name of a typeface. Face name tables commonly hold a native-script name next to an English one, and the order is not chosen with a user of a third language in mind. Take a UI culture of de-DE and a table with "ja-jp" first and "en-us" second. For ja-jp, the key culture is ja-JP and the user's neutral culture is de. The prefix test fails, the equality test fails, "de" is not a prefix of "ja-jp", and the key's parent ja is not de, so the score is 0. The en-us entry also scores 0. The loop therefore keeps the Japanese name. A German reader is far better served by the English name that sits right next to it.

What I want is a second tier. If the best score against the user's language is 0, rank the entries again against English, and return the winner if it actually relates to English. Only when that second pass also finds nothing related does the current "first entry" rule apply. Under the new rules the de-DE example gives the en-us entry in the English pass, and the user sees the English name. When any entry relates to the user's language, the second pass never runs, so those results do not change. Take a UI culture of fr-CA with "en-us" and "fr-fr". The trimmed user tag "fr" prefixes "fr-fr", so that entry scores 1, and it wins exactly as it does now.

The ranking loop is already duplicated in the two overloads, and a second pass would duplicate it again, so I am pulling it into one private routine. FindBestMatch takes a sequence of XmlLanguage/string pairs and a target language. It returns the winning name and reports the winning score through an out parameter. Its loop is the current one, with the -1 start, the strict comparison, and the comment explaining why those matter. SelectBestName sits on top of it. It runs the user pass, returns at once if the score is above 0, and otherwise runs the English pass. If that pass also scores 0 or less, it returns the name the user pass chose. That name is the first entry, or the empty string for an empty sequence, since both passes then report -1. So the empty dictionary still gives string.Empty, and an all-unrelated dictionary with no English still gives its first entry.

LanguageSpecificStringDictionary is already an IDictionary keyed by XmlLanguage, so the first overload can hand it to SelectBestName after its exact lookup. The CultureInfo overload keeps its own TryGetValue on CultureInfo.CurrentUICulture. After that it converts each key with XmlLanguage.GetLanguage(kp.Key.IetfLanguageTag) into a list, keeping the dictionary's enumeration order, and passes the list on. The conversion is the same call the loop makes today. The only difference is that all keys are converted before ranking instead of one by one. Materialising a list has a second benefit: the two passes enumerate the same order, so "first entry" means the same thing in both. For the language dictionary I rely on the enumeration order being stable between two back-to-back reads of an unchanged dictionary. That is probably safe for a font's name table.

I considered putting the English preference into GetRelatedness itself, for example by giving English keys a small bonus. That mixes two questions, "how close is this key to the user" and "which language is an acceptable default", and it would let English outrank a weakly related key in the user's own language. A separate pass that runs only on a total miss keeps the current ranking intact for every case where it produces a meaningful answer.

The English pass exposes a gap in GetRelatedness: it has no case for a key that equals the target exactly. IsPrefixOf requires the prefix to be strictly shorter than the tag, so "en-us" is not its own prefix. Ranking "en-us" against "en-us" then falls through to the trimmed-tag check and scores only 1, the same as "en-gb". In the user pass this hardly matters, because the exact lookup has already returned. In the English pass it would make en-GB and en-US tie, with dictionary order deciding. So I add a score of 3 for tags that are equal, ignoring case. XmlLanguage and CultureInfo do not necessarily agree on the casing of a tag, which is why the comparison is case-insensitive.

I place that equality check before the try block. An exact tag match then scores 3 even when CultureInfo rejects the tag. Today such a tag always scores 0, but equality of the strings needs no culture data. That changes the doc comment on GetRelatedness: it now has to mention the new top score, and say that rejected tags score 0 unless they equal the target. The file header also describes the ranking as "0 to 2" and the first entry as the plain fallback, so it has to describe the four-level score and the English tier.

The fallback language is a single static readonly XmlLanguage built from "en-US". GetLanguage on a constant tag is cheap, but one field names the policy in one place. A user whose UI culture is already English gains nothing from a second pass against English. In SelectBestName I therefore return the user-pass result directly when the user language equals the fallback language. That skips a redundant loop, and the result would be the same anyway.

The edge cases are few. Invariant-culture keys convert to an empty tag. CultureInfo accepts an empty tag, and it does not relate to English, so in the English pass such a key only wins as the first entry, as today. Duplicate tags in the CultureInfo overload, such as two cultures with different sort orders sharing an IETF tag, now both score 3 against an equal target, and the earlier one wins by the strict comparison. A dictionary with only English variants and an unrelated user language picks en-US over en-GB in the second pass, because of the new score of 3. With only en-GB, that entry scores 1 through the trimmed-tag prefix rule and is chosen.

Callers see a difference only in one situation: no key relates to the UI language and some key relates to English. There the English name now comes back instead of the first one. TypefaceItem keeps compiling and keeps getting a non-null string. The method names and signatures do not change.

Tests should pin down several cases. The de-DE case with a Japanese entry before an English one should return the English name. A dictionary with no English and no match should return its first entry. An empty dictionary should return the empty string. A related-but-not-exact user match, such as fr-CA against fr-FR, should still beat an en-US entry. en-US should beat en-GB in the English pass regardless of order. Both overloads should return the same name for equivalent inputs.

@@ -1,9 +1,11 @@
 /*
  * Picks a display name for the current UI culture from a dictionary of names keyed by language or
- * by culture. An exact match is returned at once. Otherwise each entry is ranked 0 to 2 by
- * GetRelatedness, and the first entry with the highest rank wins. An empty dictionary gives an
- * empty string. Both overloads share the ranking, and the CultureInfo overload converts its keys
- * to XmlLanguage tags first.
+ * by culture. An exact match is returned at once. Otherwise each entry is ranked 0 to 3 by
+ * GetRelatedness, and the first entry with the highest rank wins. When no entry is related to the
+ * UI culture at all, the entries are ranked again against English (en-US), and only when none is
+ * related to that either does the first entry win. An empty dictionary gives an empty string.
+ * Both overloads share the ranking, and the CultureInfo overload converts its keys to XmlLanguage
+ * tags first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public static class NameDictionaryHelper
     {
+        #region Private fields
+
+        // Language tried when no entry is related to the user's UI culture. Name tables nearly
+        // always carry an English name, so it is a better default than whichever entry comes first.
+        private static readonly XmlLanguage FallbackLanguage = XmlLanguage.GetLanguage("en-US");
+
+        #endregion
+
         #region Public methods
 
         public static string GetDisplayName(LanguageSpecificStringDictionary nameDictionary)
@@ -25,11 +35,58 @@
             if (nameDictionary.TryGetValue(neutralUserLang, out cmpName))
                 return cmpName;
 
-            int bestRel = -1;
+            return SelectBestName(nameDictionary, neutralUserLang);
+        }
+
+        public static string GetDisplayName(IDictionary<CultureInfo, string> nameDictionary)
+        {
+            string cmpName;
+            // Tries an exact culture lookup before ranking the entries.
+            if (nameDictionary.TryGetValue(CultureInfo.CurrentUICulture, out cmpName))
+                return cmpName;
+
+            XmlLanguage userLang = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
+            // The list keeps the dictionary's order, so both ranking passes see the same "first" entry.
+            List<KeyValuePair<XmlLanguage, string>> entries = new List<KeyValuePair<XmlLanguage, string>>(nameDictionary.Count);
+            foreach (KeyValuePair<CultureInfo, string> kp in nameDictionary)
+                entries.Add(new KeyValuePair<XmlLanguage, string>(XmlLanguage.GetLanguage(kp.Key.IetfLanguageTag), kp.Value));
+
+            return SelectBestName(entries, userLang);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the entry most related to userLang, the earliest entry winning among equal ranks.
+        /// When no entry is related to userLang at all, ranks the entries again against
+        /// FallbackLanguage and takes that winner if it is related. Otherwise returns the first
+        /// entry. An empty sequence gives an empty string.
+        /// </summary>
+        private static string SelectBestName(IEnumerable<KeyValuePair<XmlLanguage, string>> entries, XmlLanguage userLang)
+        {
+            int bestRel;
+            string bestName = FindBestMatch(entries, userLang, out bestRel);
+            if (bestRel > 0 || userLang.Equals(FallbackLanguage))
+                return bestName;
+
+            // Nothing is related to the user's language, so prefer English over an arbitrary first entry.
+            int fallbackRel;
+            string fallbackName = FindBestMatch(entries, FallbackLanguage, out fallbackRel);
+            if (fallbackRel > 0)
+                return fallbackName;
+
+            return bestName;
+        }
+
+        private static string FindBestMatch(IEnumerable<KeyValuePair<XmlLanguage, string>> entries, XmlLanguage lang, out int bestRel)
+        {
+            bestRel = -1;
             string bestName = string.Empty;
-            foreach (KeyValuePair<XmlLanguage, string> kp in nameDictionary)
+            foreach (KeyValuePair<XmlLanguage, string> kp in entries)
             {
-                int rel = GetRelatedness(kp.Key, neutralUserLang);
+                int rel = GetRelatedness(kp.Key, lang);
                 // Because bestRel starts at -1, the first entry is always taken even at rank 0.
                 // Strict "greater than" keeps the earliest entry among equal ranks.
                 if (rel > bestRel)
@@ -41,40 +98,18 @@
             return bestName;
         }
 
-        public static string GetDisplayName(IDictionary<CultureInfo, string> nameDictionary)
-        {
-            string cmpName;
-            // Tries an exact culture lookup before ranking the entries.
-            if (nameDictionary.TryGetValue(CultureInfo.CurrentUICulture, out cmpName))
-                return cmpName;
-
-            int bestRel = -1;
-            string bestName = string.Empty;
-            XmlLanguage userLang = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
-            foreach (KeyValuePair<CultureInfo, string> kp in nameDictionary)
-            {
-                int rel = GetRelatedness(XmlLanguage.GetLanguage(kp.Key.IetfLanguageTag), userLang);
-                if (rel > bestRel)
-                {
-                    bestRel = rel;
-                    bestName = kp.Value;
-                }
-            }
-            return bestName;
-        }
-
-        #endregion
-
-        #region Private methods
-
         /// <summary>
-        /// Returns 2 when the key tag is a prefix of the user's tag ("en" for "en-US") or equals
-        /// the user's neutral culture. Returns 1 when the user's tag, minus its last subtag,
-        /// prefixes the key ("en" for key "en-GB") or the key's parent is the user's neutral
-        /// culture. Tags that CultureInfo rejects throw ArgumentException and rank 0.
+        /// Returns 3 when the key tag equals the user's tag, ignoring case. Returns 2 when the key
+        /// tag is a prefix of the user's tag ("en" for "en-US") or equals the user's neutral
+        /// culture. Returns 1 when the user's tag, minus its last subtag, prefixes the key ("en"
+        /// for key "en-GB") or the key's parent is the user's neutral culture. Tags that
+        /// CultureInfo rejects throw ArgumentException and rank 0 unless they are equal.
         /// </summary>
         private static int GetRelatedness(XmlLanguage keyLang, XmlLanguage userLang)
         {
+            if (string.Equals(keyLang.IetfLanguageTag, userLang.IetfLanguageTag, StringComparison.OrdinalIgnoreCase))
+                return 3;
+
             try
             {
                 CultureInfo keyCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(keyLang.IetfLanguageTag);
